Today a window can only be matched to a monitor by its top-left corner. When that corner lies outside every monitor, for instance because the display it was on has been unplugged, the answer is null, and nothing here helps to bring the window back into view. We want to match a window to a monitor by its whole rectangle, preferring the monitor that shows most of it and otherwise the closest one. For a given monitor we also want that rectangle placed inside the usable desktop area, shrunk only if it is too large. Existing lookups must keep their results.

GetScreenFromPoint takes one Point, named windowTopLeft, and returns the first screen whose Area contains it. That is a fair answer to "what is under this point", but the parameter name shows it is meant for windows, and one corner says little about where a window is. If the corner is outside every monitor the method returns null, even if nearly the whole window is on a screen.

Take a primary monitor at 0,0 with a size of 1920 by 1080 and a window saved at 2500,200 with a size of 800 by 600, left over from a second monitor on the right that is now gone. Under the present lines the point 2500,200 is in no Area, so the result is null. The caller learns that the position is bad but gets no screen to use and no position to move to.

A second case is worse because the answer is wrong and not merely missing. A maximised window usually has a border hanging slightly over the edges, so suppose it sits at -8,-8 with a size of 1936 by 1056 on that same primary. If a monitor of 1920 by 1080 stands to the left with its origin at -1920,-200, the corner -8,-8 is inside that left monitor. GetScreenFromPoint then names the left screen, although only a strip 8 wide is on it.

So the input has to be the whole rectangle. I add GetScreenFromBounds, which ranks the cached screens by the area they share with the window and uses the distance to the window to separate screens that share equally much. In the maximised case the primary shares 1920 by 1048, which is 2012160, while the left monitor shares 8 by 888, which is 7104, so the primary wins. In the unplugged case the primary shares nothing, but it is the only screen and therefore the closest, so it is returned.

I considered giving GetScreenFromPoint a fallback to the nearest screen. That would cure the null but not the maximised case, where a screen does contain the corner and is still the wrong one. It would also change what existing callers get, and some of them probably treat null as the sign that a position is off-screen. A separate method leaves that contract alone.

The ranking needs two small measures, and they belong on Screen because both work from its Area. GetOverlap has one trap: Rect.Intersect returns Rect.Empty when the rectangles do not meet, and the width and height of Rect.Empty are both negative infinity. Multiplied, they give positive infinity, which would make a screen the window never touches the best match. The method therefore checks IsEmpty first and returns 0.

GetSquaredDistance takes the gap between the two rectangles on each axis, with 0 where they overlap on that axis, and adds the squares. For the window at 2500,200 the horizontal gap to the primary is 580 and the vertical gap is 0, giving 336400. Only the order matters, so a square root would add nothing. A rectangle with no width or height shares no area with any screen, yet its distance to a screen it lies on is 0, so it still finds that screen.

LINQ ordering is stable, so screens that tie on both measures keep their enumeration order, the same rule GetScreenFromPoint follows by taking the first match. With no screens in the list the result is null. An empty window rectangle has no position to compare, so that also gives null instead of an arbitrary screen. Like the other two lookups, the new one reads the list from the latest GetScreens call and needs that call first; the comment at the top of the file has to say so.

Finding the screen is only half of the need, since the window must still end up where the user can reach it. The constructor receives the work area as four integers, and only the full monitor bounds become a Rect. I add a WorkArea Rect built from those same values, and MoveIntoWorkArea on Screen, which returns a rectangle lying inside it. Placing against Area would be simpler, but it could leave part of the window behind the taskbar.

MoveIntoWorkArea first limits the width and height to those of the work area, then clamps left and top. With a work area of 1920 by 1040 at the origin, the window at 2500,200 keeps its 800 by 600 size and moves to 1120,200. The maximised rectangle becomes 0,0 with 1920 by 1040. A window already inside comes back unchanged, so a caller can apply the method without testing first. An empty rectangle is returned as it is, because its negative infinite width would otherwise make the Rect constructor throw.

Units deserve a remark. The screens hold the desktop coordinates that Win32 reports, while WPF window properties are in device-independent units, and the two differ when display scaling is on. Converting would need the scaling of a particular window or monitor, which Screen does not hold, so I state the expectation in the comment on the class. Callers that want the new lookup still have to be checked for this.

Tests can build Screen objects directly, without real monitors, to pin down the measures and the placement: no shared area gives 0 and not infinity, overlapping rectangles are at distance 0, an oversized window is cut to the work area, and one already inside stays put. A work area with a negative origin belongs there too, since the clamping must not assume that desktops start at 0. The choice between screens reads the private static list, so covering it probably takes a machine with a known monitor layout.

@@ -2,9 +2,11 @@
  * Enumerates the system's display monitors through Win32 and caches them as Screen objects in a
  * static list. GetScreens rebuilds that list: EnumDisplayMonitors calls MonitorEnumProc once per
  * monitor, which queries the monitor's bounds and work area and appends a Screen.
- * GetScreenByHandle and GetScreenFromPoint search the list from the latest GetScreens call, so
- * that call must come first, because before it the list is null. GetActiveScreenInfo builds a
- * single Screen for one handle without touching the list.
+ * GetScreenByHandle, GetScreenFromPoint and GetScreenFromBounds search the list from the latest
+ * GetScreens call, so that call must come first, because before it the list is null.
+ * GetActiveScreenInfo builds a single Screen for one handle without touching the list.
+ * To bring a window back into view, pick its screen with GetScreenFromBounds and pass the same
+ * rectangle to that screen's MoveIntoWorkArea.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
         return Screens.FirstOrDefault( screen => screen.Area.Contains(windowTopLeft) );
     }
 
+    /// <summary>
+    /// Returns the screen that shows the largest part of the window, or the closest screen if the
+    /// window is on none of them. Null is returned only for an empty rectangle or an empty list.
+    /// </summary>
+    internal static Screen? GetScreenFromBounds(Rect windowBounds)
+    {
+        // Rect.Empty has no position that could be compared with a screen.
+        if (windowBounds.IsEmpty)
+        {
+            return null;
+        }
+
+        // The ordering is stable, so equally good screens stay in enumeration order.
+        return Screens
+            .OrderByDescending( screen => screen.GetOverlap(windowBounds) )
+            .ThenBy( screen => screen.GetSquaredDistance(windowBounds) )
+            .FirstOrDefault();
+    }
+
     static private bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, NativeMethods.DisplayDevicesMethods.RECT rect, IntPtr dwData)
     {
         NativeMethods.DisplayDevicesMethods.MONITORINFOEX mInfo = new NativeMethods.DisplayDevicesMethods.MONITORINFOEX();
@@ -79,7 +100,8 @@
         return true;
     }
 
-    // a screen corresponding to a monitor
+    // a screen corresponding to a monitor; all values are the desktop coordinates reported by
+    // Win32, and rectangles passed to its methods must use the same units
     internal sealed class Screen
     {
         internal Screen(nint hMonitor, bool primary, int x, int y, int w, int h, int waLeft, int waTop, int waWidth, int waHeight, string deviceName)
@@ -91,6 +113,7 @@
             WorkAreaWidth = waWidth; WorkAreaHeight = waHeight;
             DeviceName = deviceName;
             Area = new Rect(TopX, TopY, Width, Height);
+            WorkArea = new Rect(WorkAreaLeft, WorkAreaTop, WorkAreaWidth, WorkAreaHeight);
             MaxSizeIsDirty = false;
         }
 
@@ -105,6 +128,7 @@
         internal int WorkAreaTop { get; private set; }
         internal int WorkAreaWidth { get; private set; }
         internal int WorkAreaHeight { get; private set; }
+        internal Rect WorkArea { get; private set; }
 
         internal string DeviceName { get; private set; }
         internal Rect Area { get; private set; }
@@ -113,5 +137,43 @@
         /// Starts false and is the only property writable from outside the class.
         /// </summary>
         internal bool MaxSizeIsDirty { get; set; }
+
+        /// <summary>
+        /// Size of the surface that the rectangle shares with the full monitor area.
+        /// </summary>
+        internal double GetOverlap(Rect bounds)
+        {
+            // Width and height of Rect.Empty are negative infinity, so their product is no area.
+            Rect shared = Rect.Intersect(Area, bounds);
+            return shared.IsEmpty ? 0 : shared.Width * shared.Height;
+        }
+
+        /// <summary>
+        /// Squared gap between the rectangle and the full monitor area, 0 if they touch or overlap.
+        /// </summary>
+        internal double GetSquaredDistance(Rect bounds)
+        {
+            double gapX = Math.Max(0, Math.Max(Area.Left - bounds.Right, bounds.Left - Area.Right));
+            double gapY = Math.Max(0, Math.Max(Area.Top - bounds.Bottom, bounds.Top - Area.Bottom));
+            return gapX * gapX + gapY * gapY;
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved into the work area, shrunk only where it is larger than it.
+        /// </summary>
+        internal Rect MoveIntoWorkArea(Rect bounds)
+        {
+            // There is nothing to place, and the Rect constructor rejects a negative size.
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            double width = Math.Min(bounds.Width, WorkArea.Width);
+            double height = Math.Min(bounds.Height, WorkArea.Height);
+            double left = Math.Max(WorkArea.Left, Math.Min(bounds.Left, WorkArea.Right - width));
+            double top = Math.Max(WorkArea.Top, Math.Min(bounds.Top, WorkArea.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
     }
 }
